A foreign key link can say which columns it joins and whether the constraint is deferrable, but not where the column stands within a key that spans several columns. It also cannot say what the database does when the referenced row is updated or deleted. Schema consumers therefore cannot order a composite key reliably or tell a cascading delete from a restricted one.

Links should be able to carry and report all three facts, and keep them when cloned or rebuilt under other names. Links built as today must keep working and report the three facts as unknown.

ForeignKeyInfo describes one column pair, so a key over two columns arrives as two separate objects. Each one carries the names on both sides, the two constraint names, a deferrability code and the extra info list. None of these says which pair comes first. The only thing left to lean on is the order of the array the objects came in, and that is lost as soon as somebody sorts or filters it.

The second gap is the referential action. The class has constants for deferrability, which says when a constraint is checked, and nothing for what happens on update or delete. Anyone who generates DDL or warns about a destructive delete needs exactly that. The extra info list could hold it as text, but then every provider would pick its own key and spelling, and callers would have to parse strings for something that is really a small code.

So I want three more integers on the object: the position in the key, the update rule and the delete rule. They belong together because they complete the description of the same constraint, and adding them at once means the constructor grows a single time. Integers with public constants match how deferrability is already done here. An enum would be tidier in isolation, but it would leave two styles for sibling properties in one class.

For the rule codes I use 0 to 4 for cascade, restrict, set null, no action and set default. That is the numbering ODBC uses, and the existing 5, 6 and 7 for deferrability come from the same series. A provider that reads these columns from a driver can probably pass the numbers straight through, though each provider should be checked before it starts doing so.

That numbering makes the default value important. If the new fields were simply left at zero when nobody supplies them, every existing link would claim to cascade on update and delete, which is a dangerous thing to report falsely. I therefore need an explicit unknown rule, and -1 lies outside the real codes. For the position, 0 works as unknown, because real positions start at 1.

The twelve-argument constructor has to stay, since existing code may call it with its current parameter list. I keep its signature and let it delegate to a fifteen-argument one, passing unknown for the three new values. The assignments then live in one body only. The two differ in parameter count, so overload resolution cannot become ambiguous for anyone. Optional parameters would look shorter, but they would change the compiled signature and break assemblies that are not rebuilt together with this one.

In the longer constructor the new values go between deferrability and the extra info list, so the list stays last in both. The cost is four integers in a row, and swapping the two rules compiles silently. The class already has that hazard with its ten strings, and its comment warns about it, so I put the same kind of warning on the new constructor. A builder would avoid the problem but is far more machinery than three values justify.

CreateFrom needs a decision. Today it takes only the extra info from the source object and everything else from its arguments. Its parameter list has no room for the new values, so it must either drop them or carry them over. Dropping them would quietly turn a known cascade into unknown whenever a link is rebuilt with different names. Carrying them over treats them like the extra info: facts about the source that the caller did not ask to replace.

A caller may still want to replace them, for instance when mapping a link to another database that has different actions. For that I add a CreateFrom overload that takes all three explicitly, and the shorter one forwards to it with the source's own values. A null source still fails with a null reference exception in either form, because both read a field of it, just as the present line does.

Take a link from orders.customer_id to customers.id that is second in its key, is not deferrable and cascades on delete. Under the present code the constructor receives 7 for deferrability and has nowhere to put the 2 or the cascade, so the object looks the same whether deletes cascade or are refused. With the new constructor given 2, 3 and 0 after the 7, the object reports position 2, no action on update and cascade on delete. If CreateFrom's shorter form then renames its tables, those three answers stay 2, 3 and 0.

Now take the same link built with the twelve arguments. Its names, its deferrability of 7 and its list are what they are today, and the new getters answer 0 for the position and -1 for both rules. Rebuilding it through the shorter CreateFrom gives 0, -1 and -1 again. Code that never asks about the new facts sees no difference. The schema code that fills cells from the foreign and primary key names is in that position and needs no change.

I do not validate the new integers. Deferrability is stored as received, and its comment says so. Rejecting an unusual code from a driver would make a whole foreign key listing fail over one detail. The comments on the constants state that nothing is checked, so a consumer that switches on a rule should have a default branch. The deferrability comment speaks of a single constructor and has to become plural to stay true.

Clone is the place that would be easy to miss. It calls the constructor with twelve values, which would still compile and would silently turn the three facts into unknown on every copy. It has to pass them along. The header comment needs care as well, because it lists what the object holds and says CreateFrom takes every value but the list from its arguments, which stops being true for the shorter form.

Tests should pin the defaults of the shorter constructor first, because that is the promise to existing callers. Next comes a link built with distinct values, say 2, 3 and 0, read back through each getter, so that a swap between the two rules shows up. The same link should then go through Clone and the shorter CreateFrom and keep all three, and through the longer CreateFrom with other values and take those. Each rebuilt link should also still answer the same extra info lookups as its source. Filling in real values is work for the data access classes, and until they do that, unknown is the honest answer.

@@ -1,9 +1,11 @@
 /*
  * Describes one column link of a foreign key. It holds the catalog, schema, table and column on
  * the primary key side, the same four on the foreign key side, both constraint names, a
- * deferrability code and an extra info list. Values are fixed at construction. CreateFrom and
- * Clone both make new objects that share the source's extra info list; CreateFrom takes every
- * other value from its arguments.
+ * deferrability code, the position of the column within the key, the update and delete rules, and
+ * an extra info list. Values are fixed at construction. CreateFrom and Clone both make new
+ * objects that share the source's extra info list. The shorter CreateFrom also keeps the source's
+ * position and rules, the longer one takes them as arguments; both take every other value from
+ * their arguments.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,7 @@
     public sealed class ForeignKeyInfo : IExtraInfo
     {
         /// <summary>
-        /// Deferrability codes 5, 6 and 7; the constructor stores any int it receives without
+        /// Deferrability codes 5, 6 and 7; the constructors store any int they receive without
         /// checking it against these.
         /// </summary>
         public const int DEFERRABILITY_INITIALLYDEFERRED = 5;
@@ -20,6 +22,31 @@
         public const int DEFERRABILITY_INITIALLYIMMEDIATE = 6;
 
         public const int DEFERRABILITY_NOTDEFERRABLE = 7;
+
+        /// <summary>
+        /// Key sequence of a link whose position within the key was not supplied; real positions
+        /// start at 1.
+        /// </summary>
+        public const int KEYSEQUENCE_UNKNOWN = 0;
+
+        /// <summary>
+        /// Update or delete rule that was not supplied. It is not 0, because 0 means cascade.
+        /// </summary>
+        public const int RULE_UNKNOWN = -1;
+
+        /// <summary>
+        /// Rule codes 0 to 4, used for the update rule and the delete rule alike; the constructors
+        /// do not check the rules they receive against these.
+        /// </summary>
+        public const int RULE_CASCADE = 0;
+
+        public const int RULE_RESTRICT = 1;
+
+        public const int RULE_SETNULL = 2;
+
+        public const int RULE_NOACTION = 3;
+
+        public const int RULE_SETDEFAULT = 4;
 
         private readonly string _pkCatalogName;
 
@@ -36,14 +63,29 @@
         private readonly string _pkName;
         private readonly string _fkName;
         private readonly int _deferrability;
+        private readonly int _keySequence;
+        private readonly int _updateRule;
+        private readonly int _deleteRule;
         private readonly IList<string> _extraInfo;
 
         /// <summary>
         /// Parameters are positional: primary key catalog, schema, table and column, then the same
         /// four for the foreign key, then pkName and fkName; swapping two of these strings compiles
-        /// without error. The extra info list is kept as given, including null.
+        /// without error. The extra info list is kept as given, including null. The key sequence
+        /// and both rules are set to unknown.
         /// </summary>
         public ForeignKeyInfo(string pkCatalogName, string pkschemaName, string pktableName, string pkcolumnName, string fkCatalogName, string fkschemaName, string fktableName, string fkcolumnName, string pkName, string fkName, int deferrability, IList<string> extraInfo)
+            : this(pkCatalogName, pkschemaName, pktableName, pkcolumnName, fkCatalogName, fkschemaName, fktableName, fkcolumnName, pkName, fkName, deferrability,
+                KEYSEQUENCE_UNKNOWN, RULE_UNKNOWN, RULE_UNKNOWN, extraInfo)
+        {
+        }
+
+        /// <summary>
+        /// Same order as the shorter constructor, with the key sequence, the update rule and the
+        /// delete rule between deferrability and the extra info list. The four ints are stored as
+        /// given; swapping two of them compiles without error.
+        /// </summary>
+        public ForeignKeyInfo(string pkCatalogName, string pkschemaName, string pktableName, string pkcolumnName, string fkCatalogName, string fkschemaName, string fktableName, string fkcolumnName, string pkName, string fkName, int deferrability, int keySequence, int updateRule, int deleteRule, IList<string> extraInfo)
         {
 
             this._pkCatalogName = pkCatalogName;
@@ -59,8 +101,21 @@
             this._pkName = pkName;
             this._fkName = fkName;
             this._deferrability = deferrability;
+            this._keySequence = keySequence;
+            this._updateRule = updateRule;
+            this._deleteRule = deleteRule;
 
             this._extraInfo = extraInfo;
+        }
+
+        /// <summary>
+        /// keyInfo's key sequence, update rule, delete rule and extra info list are kept; all other
+        /// fields come from the arguments.
+        /// </summary>
+        public static ForeignKeyInfo CreateFrom(ForeignKeyInfo keyInfo, string pkCatalogName, string pkSchemaName, string pkTableName, string pkColumnName,
+            string fkCatalogName, string fkSchemaName, string fkTableName, string fkColumnName, string pkName, string fkName, int deferrability) {
+            return CreateFrom(keyInfo, pkCatalogName, pkSchemaName, pkTableName, pkColumnName, fkCatalogName, fkSchemaName, fkTableName, fkColumnName, pkName, fkName, deferrability,
+                keyInfo._keySequence, keyInfo._updateRule, keyInfo._deleteRule);
         }
 
         /// <summary>
@@ -68,8 +123,10 @@
         /// this is a full rebuild with shared extra info.
         /// </summary>
         public static ForeignKeyInfo CreateFrom(ForeignKeyInfo keyInfo, string pkCatalogName, string pkSchemaName, string pkTableName, string pkColumnName,
-            string fkCatalogName, string fkSchemaName, string fkTableName, string fkColumnName, string pkName, string fkName, int deferrability) {
-            return new ForeignKeyInfo(pkCatalogName, pkSchemaName, pkTableName, pkColumnName, fkCatalogName, fkSchemaName, fkTableName, fkColumnName, pkName, fkName, deferrability, keyInfo._extraInfo);
+            string fkCatalogName, string fkSchemaName, string fkTableName, string fkColumnName, string pkName, string fkName, int deferrability,
+            int keySequence, int updateRule, int deleteRule) {
+            return new ForeignKeyInfo(pkCatalogName, pkSchemaName, pkTableName, pkColumnName, fkCatalogName, fkSchemaName, fkTableName, fkColumnName, pkName, fkName, deferrability,
+                keySequence, updateRule, deleteRule, keyInfo._extraInfo);
         }
 
         public string GetPkCatalogName()
@@ -125,6 +182,32 @@
         public int GetDeferrability()
         {
             return this._deferrability;
+        }
+
+        /// <summary>
+        /// Position of this column pair within the key, starting at 1, or KEYSEQUENCE_UNKNOWN.
+        /// </summary>
+        public int GetKeySequence()
+        {
+            return this._keySequence;
+        }
+
+        /// <summary>
+        /// What happens to the foreign key when the primary key is updated: one of the RULE codes,
+        /// or RULE_UNKNOWN.
+        /// </summary>
+        public int GetUpdateRule()
+        {
+            return this._updateRule;
+        }
+
+        /// <summary>
+        /// What happens to the foreign key when the primary key is deleted: one of the RULE codes,
+        /// or RULE_UNKNOWN.
+        /// </summary>
+        public int GetDeleteRule()
+        {
+            return this._deleteRule;
         }
 
 
@@ -148,7 +231,8 @@
         public ForeignKeyInfo Clone()
         {
             ForeignKeyInfo I = new ForeignKeyInfo(_pkCatalogName, _pkSchemaName, _pkTableName, _pkColumnName, _fkCatalogName,
-                _fkSchemaName, _fkTableName, _fkColumnName, _pkName, _fkName, _deferrability, _extraInfo);
+                _fkSchemaName, _fkTableName, _fkColumnName, _pkName, _fkName, _deferrability,
+                _keySequence, _updateRule, _deleteRule, _extraInfo);
             return I;
         }
 
